The seven-day event can report how long is left until the event ends and until the award period ends, but it says nothing about days that are still locked. A screen that wants to show "opens in 14 hours" has to compare day numbers itself and do its own midnight arithmetic. Callers should be able to ask whether a given day is open, which locked day comes next, and how long until a given day or the next one opens, with zero when nothing is left to wait for. Distant day numbers must give correct times. Existing answers for the event's own days stay the same.

The class holds the current day in `_curDay` and answers two countdown questions, one of which is `GetAwardEndTime`, a one-line call to the private `GetEndTime` with day 10. Both are about something finishing. Nothing answers the opposite question, when something starts, although locked days are clearly part of the model: the comment in `UpdateMission` says days that are not yet open still receive progress.

The rule for a day being open exists only as a bare comparison inside `HasAward`, `dayInfo._day <= _curDay`. The activity screen repeats the idea with its own comparisons of a button's day against `_curDay`, one with less-than and one with equals. That is fine for colouring a button, but a countdown needs the time as well, and the only code that knows how to get from a day number to a clock time is private here. So the feature belongs in this class, not in the screen.

I start with the rule itself. `IsDayOpen` returns `day <= _curDay`, and `HasAward` uses it in place of its own comparison. The condition is identical, so the award check gives the same answer for every day, and the comment above it about skipping days after `_curDay` stays true. Having one definition matters because the countdown must agree with the award check: a day whose awards count must never show as still waiting to open.

Next is finding the day to count down to. Adding one to `_curDay` would be the shortest way, but it would name a day that may not exist, most obviously once the last configured day has opened. `FindNextLockedDay` looks in `_dayList` instead and returns null when every entry is open. It takes the lowest locked day number instead of the first locked entry, since the list need not be in day order. The socket client code also appends entries it got from `FindDayInfo` to the same list, so a day can occur twice; a minimum is indifferent to that, where a count or a position would not be.

For the time itself I reuse `GetEndTime` instead of writing a second piece of calendar code. It moves the server time forward by whole days, takes that date at 23:59:59 and subtracts the server time. Day N opens when day N-1 is finished, so the wait is the time to the end of day N-1 plus the one second that separates 23:59:59 from midnight. Building a separate midnight date would duplicate the string parse and give two places that could drift apart.

Take `_curDay` 3 at 10:00:00. Today a caller can only learn that day 7 ends in 4 days 13:59:59, the example already in the comment, and that day 10 ends in 7 days 13:59:59. With the new method, day 4 gives `GetEndTime(3)`, which is 13:59:59, plus one second, so 14:00:00. Day 7 gives `GetEndTime(6)`, 3 days 13:59:59, plus one second, so 3 days 14:00:00. Days 1 to 3 give `TimeSpan.Zero`.

The extra second also helps just before midnight. If the server time carries a fraction and reads 23:59:59.5, `GetEndTime` for the current day is half a second negative. Adding the second gives half a second remaining for the next day, which is the true answer, so a countdown does not dip below zero in the last moment of the day. Open days return zero before `GetEndTime` is reached, so the negative span it gives for a day already past cannot leak out through the new method.

Making this public for any day number exposes a limit that the comment admits to: the day difference is multiplied out to milliseconds in int arithmetic and must stay at 24 or less. With the fixed targets used so far that is hard to hit, but a method taking a caller's number should not rely on it. Twenty-five days is 2,160,000,000 milliseconds, above the int maximum of 2,147,483,647. With `_curDay` 3, asking about day 29 would call `GetEndTime(28)` and wrap to roughly 24.7 days in the past under the default unchecked arithmetic.

Writing the factor as `24L` makes the product long and removes that limit, and the comment about it goes with it. The time tag is a count of milliseconds since 1970, which an int cannot hold, so the sum passed to `DateTimeSince1970AddMilliseconds` is almost certainly wider than int already and the call should bind as before. For differences of 24 or less the product is the same number, so the existing countdowns do not move. The alternative, rejecting distant days, would need an error convention that this class does not have.

`GetNextDayOpenTime` combines the two for the common case of one label on the screen. It returns zero when no day is locked, which matches what an open day returns. A caller that must tell "nothing left" from "opening right now" can use `FindNextLockedDay` and check for null.

One assumption remains: that the server advances the current day at midnight. `_curDay` is set from a server response, so I infer this from the end-of-day arithmetic already in use, and it still has to be checked. If the client stays open past midnight without a fresh response, `_curDay` is one behind and the next day appears to be almost a full day away again; the existing countdowns shift in the same way, so a refresh cures both. Before any response `_curDay` is 0 and no day numbered from 1 counts as open.

Tests should fix `_curDay` at 3 and the server time at 10:00:00, then check zero for days 1 to 3, 14:00:00 for day 4 and 3 days 14:00:00 for day 7. The next locked day should be day 4 even with the list shuffled or with an entry repeated, and null with a zero wait once `_curDay` reaches the highest listed day. A target 25 days ahead should give a positive span, and the award countdown should match its present value.

@@ -3,13 +3,16 @@
  * InitBaseData rebuilds the day list from config, creating mission entries by id, and has to run
  * before lookups or updates find anything. Progress events go to every day, award checks cover
  * only days up to _curDay, and the time helpers measure to the end of a calendar day counted
- * forward from _curDay.
+ * forward from _curDay, or to the midnight at which a still locked day opens.
  */
 using System;
 using System.Collections.Generic;
 
 public class PGActivitySevenInfo
 {
+    /// <summary>
+    /// Current day of the event; later days are still locked, see IsDayOpen.
+    /// </summary>
     public int _curDay;
 
     public List<PGActivitySevenDayInfo> _dayList = new List<PGActivitySevenDayInfo>();
@@ -28,6 +31,38 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// A day is open once _curDay has reached it, and it stays open afterwards.
+    /// </summary>
+    public bool IsDayOpen(int day)
+    {
+        return day <= _curDay;
+    }
+
+    /// <summary>
+    /// Returns the locked day that opens soonest, or null when every day in the list is open.
+    /// </summary>
+    public PGActivitySevenDayInfo FindNextLockedDay()
+    {
+        PGActivitySevenDayInfo next = null;
+
+        foreach (PGActivitySevenDayInfo cell in _dayList)
+        {
+            if (IsDayOpen(cell._day))
+            {
+                continue;
+            }
+
+            // The list need not be in day order, so look for the lowest day, not the first hit.
+            if (next == null || cell._day < next._day)
+            {
+                next = cell;
+            }
+        }
+
+        return next;
     }
 
     public void UpdateMission(WSConditionType type, int value)
@@ -46,7 +81,7 @@
         {
             // Days after _curDay are skipped here; hasAward additionally checks the current day
             // held in the player's own seven-day info.
-            if (dayInfo._day <= _curDay)
+            if (IsDayOpen(dayInfo._day))
             {
                 if (dayInfo.hasAward())
                 {
@@ -85,15 +120,44 @@
     }
 
     /// <summary>
+    /// Time left until the given day opens, or zero when it is open already. A day opens at the
+    /// midnight that ends the day before it, one second after the 23:59:59 used by GetEndTime.
+    /// For example, _curDay 3 at 10:00 gives 14:00:00 for day 4.
+    /// </summary>
+    public TimeSpan GetDayOpenTime(int day)
+    {
+        if (IsDayOpen(day))
+        {
+            return TimeSpan.Zero;
+        }
+
+        return GetEndTime(day - 1) + TimeSpan.FromSeconds(1);
+    }
+
+    /// <summary>
+    /// Time left until the next locked day opens, or zero when no day is locked any more.
+    /// </summary>
+    public TimeSpan GetNextDayOpenTime()
+    {
+        PGActivitySevenDayInfo next = FindNextLockedDay();
+        if (next == null)
+        {
+            return TimeSpan.Zero;
+        }
+
+        return GetDayOpenTime(next._day);
+    }
+
+    /// <summary>
     /// Moves the server time forward by (endDay - _curDay) whole days, takes that calendar date at
     /// 23:59:59 and subtracts the server time. For example, _curDay 3 at 10:00 with endDay 7 lands
-    /// four days later and gives 4 days 13:59:59. The day-to-millisecond product is int arithmetic,
-    /// so the day difference must stay at 24 or less. A _curDay past endDay gives a negative span.
+    /// four days later and gives 4 days 13:59:59. The day-to-millisecond product is long arithmetic,
+    /// as 25 days or more do not fit in an int. A _curDay past endDay gives a negative span.
     /// </summary>
     private TimeSpan GetEndTime(int endDay)
     {
         DateTime serverTime = WSTools.DateTimeSince1970AddMilliseconds(Game.getGame().getTimeTag());
-        DateTime endTime = WSTools.DateTimeSince1970AddMilliseconds(Game.getGame().getTimeTag() + (endDay - _curDay) * 24 * 3600 * 1000);
+        DateTime endTime = WSTools.DateTimeSince1970AddMilliseconds(Game.getGame().getTimeTag() + (endDay - _curDay) * 24L * 3600 * 1000);
         // Convert.ToDateTime parses this year-month-day text with the current culture's rules.
         DateTime realEndTime = Convert.ToDateTime(endTime.Year + "-" + endTime.Month + "-" + endTime.Day + " 23:59:59");
         TimeSpan value = realEndTime - serverTime;
